When an imported row fails, the import should record it with its error message and go on to the next row. That record is filled by converting the same cells that may have caused the failure. A word in a number column or an impossible date can therefore raise a second error that stops the whole import and loses the good rows with it. A row like that should be reported as not imported, with zero or the minimum date for each value that could not be converted. Its message should also show what the sheet contained. Messages of other failed rows must stay unchanged.

The import promises that one bad row costs only that row. The catch block turns the exception into a `CondominiumStatementNotImported`, and the comment above the transaction says `Complete` is still reached when some rows fail. That holds only if building the failure record cannot itself throw, and the present code does not ensure it.

The cause is in `CreateCondominiumStatementNotImported`. It calls `To<int>()` on the undertaking and status cells and `To<DateTime>()` on the two reference dates. These are cells that may have just been rejected. The call sits in the argument of `CondominiumStatementNotImporteds.Add`, inside the catch, so nothing in that handler protects it. A throw there leaves the handler and, with it, the row loop.

Take a sheet of three rows where the second has "abc" as its status. The first row is saved, and the second fails, most likely in field validation. The handler then runs `To<int>()` on "abc" to fill the report. I infer that this conversion throws on text that is not a number; I have not confirmed its exact behaviour. If it does, the exception escapes, the third row is never tried, and the transaction ends without being completed, so the first row is probably rolled back too.

With the new code, the same second row produces a record whose `Status` is 0. Its message is the original one followed by "Valores não lidos:", the column name and [abc]. The loop then moves on to the third row, and the transaction comment becomes true for this case as well. If the conversion turns out to return a default instead of throwing, the record is exactly what it is today, so the change is harmless under either behaviour.

The null-conditional operators and `?? 0` fallbacks already in those lines do not help. They cover a null reference only, not a cell that holds text of the wrong kind. An empty cell in a `DataTable` is normally `DBNull.Value`, which is also not null, so it goes through the conversion as well. I keep the same conversion expression and put the protection around it, so an empty cell that converts today gives the same value, and one that throws now falls back.

I considered replacing the conversions with `int.TryParse`, as the `RecordType` line already does. That suits `RecordType`, which is text in the imported statement and only becomes a number in the report. For the other cells it could change results: a spreadsheet loader may deliver a double or a real `DateTime`, and parsing their text depends on culture and format. Keeping `To<int>()` and `To<DateTime>()` means every cell that converts today still gives the same value.

Another option is a single try around the whole failure record, with a nearly empty record as the fallback. That would keep the loop alive, but one bad status would also discard a readable undertaking and both dates. Those are the values a user needs to find the row. Protecting each cell separately loses only the cell that is really unreadable. I use one small reader for integers and one for dates instead of a generic one, because I would have to check whether `To` puts constraints on its type argument.

A silent fallback would leave a misleading report, since an undertaking of 0 looks as if the sheet contained 0. So each reader notes the column and the raw text it could not convert, and those notes are added to the error message. Suppose a row has "abc" as undertaking and "2024-02-31" as final date. The record gets 0 and `DateTime.MinValue`, and the message names both cells with their text. When everything converts, the list is empty and `errorMessage` is passed through as it is. `RecordType` stays outside this: "A" still becomes 0 without a note, because text is legitimate there.

One failure should still stop the import: a column that does not exist in the table. Indexing the row with an unknown name throws, and that is a fault of the whole sheet, not of one value. I read the cell before entering the try, so a missing undertaking, status or date column still surfaces as it does now and is not reported as an unreadable value on every row. The text columns are read directly, as before.

Catching `Exception` in the readers is broad, but the handler that calls them is just as broad, and I do not know which exception types the conversion raises for bad format or overflow. The try holds nothing except the conversion, so it cannot hide an error from the save or from validation. The original exception message always comes first in the record, so the real reason for the failure is not pushed aside.

Callers gain rows in the not-imported list where they probably got an exception before. The wizard creates this service with its usual collaborators, and the constructor does not change. An existing test helper reads `IdentificationCode` and `Description` from the not-imported list, and both are still filled straight from the row. Anything that matches the full error text would notice the addition only on rows with an unreadable number or date. The comments that describe the failure record have to say all this, including that a default there may stand for an unreadable value.

A test should use a sheet with a text status in the middle row and check that the call returns, that the row appears once in the not-imported list, and that its message ends with the raw text. A second case should combine a bad undertaking with a bad date and expect both cells in the message, with 0 and `DateTime.MinValue` in the fields. A third should fail a row whose cells all convert, for example through an unavailable undertaking, and check that the message carries no extra text. A last one should drop the status column and expect the import to raise.

@@ -4,9 +4,10 @@
  * not-imported lists, opens one transaction and hands the table to CreateCondominiumStatements,
  * which builds, validates and saves each row in turn. Any exception raised while a row is built or
  * saved is caught and turned into a CondominiumStatementNotImported that carries the exception
- * message, and the loop goes on to the next row. After each row, OnProcessDoc fires with a
- * percentage. SaveSheetInDirectory, used on its own, writes the bundled workbook resource to a
- * folder.
+ * message, and the loop goes on to the next row. A number or date cell that cannot be converted
+ * does not stop that record: the field gets a default and the cell's text joins the message. After
+ * each row, OnProcessDoc fires with a percentage. SaveSheetInDirectory, used on its own, writes the
+ * bundled workbook resource to a folder.
  */
 using ContractOne.Common.Helpers;
 using ContractOne.Common.Verifications;
@@ -52,6 +53,10 @@
         /// non-null table, and a null table leaves the previous results in place.
         /// </summary>
         public List<CondominiumStatement> CondominiumStatementImporteds { get; set; }
+        /// <summary>
+        /// One record per failed row. A 0 or DateTime.MinValue in a record may stand for a cell that
+        /// could not be converted; its ErrorMessage then shows the cell's text.
+        /// </summary>
         public List<CondominiumStatementNotImported> CondominiumStatementNotImporteds { get; set; }
         /// <summary>
         /// Reads the list filled by the last SaveCondominiumStatement run, so it is true when at
@@ -96,7 +101,8 @@
             CondominiumStatementNotImporteds = new List<CondominiumStatementNotImported>();
 
             // One transaction covers every row. Row errors are caught inside
-            // CreateCondominiumStatements, so Complete is still reached when some rows fail.
+            // CreateCondominiumStatements, so Complete is still reached when some rows fail, even
+            // if their number or date cells cannot be converted for the failure report.
             using (TransManager trans = TransManager.GetTrans("default", true))
             {
                 CreateCondominiumStatements(dataTable);
@@ -134,7 +140,9 @@
                 catch (Exception ex)
                 {
                     // The message may come from field validation, the undertaking lookup, the
-                    // availability check, Validate or the save itself.
+                    // availability check, Validate or the save itself. The record is filled from the
+                    // same cells that may have failed, so a bad value must not throw again here: it
+                    // would leave the loop and undo the rows already saved.
                     CondominiumStatementNotImporteds.Add(CreateCondominiumStatementNotImported(row, ex.Message));
                 }
 
@@ -177,21 +185,72 @@
         /// <summary>
         /// Copies the row's values for the failure report along with the error message. RecordType
         /// is parsed to an int here and becomes 0 when the cell is not numeric, for example "A"
-        /// gives 0. DocValue is not copied.
+        /// gives 0. DocValue is not copied. The undertaking, status and date cells fall back to a
+        /// default when they cannot be converted, and their text is added to the error message.
         /// </summary>
         CondominiumStatementNotImported CreateCondominiumStatementNotImported(DataRow row, string errorMessage)
         {
+            List<string> unreadCells = new List<string>();
+
             CondominiumStatementNotImported condominiumStatementNotImported = DBContractOne.CreateObject<CondominiumStatementNotImported>();
             condominiumStatementNotImported.IdentificationCode = row[CondominiumStatement.FieldsName.IdentificationCode].ToString();
-            condominiumStatementNotImported.UndertakingId = row[CondominiumStatement.FieldsName.UndertakingId]?.To<int>() ?? 0;
+            condominiumStatementNotImported.UndertakingId = ReadIntForReport(row, CondominiumStatement.FieldsName.UndertakingId, unreadCells);
             condominiumStatementNotImported.Description = row[CondominiumStatement.FieldsName.Description].ToString();
             condominiumStatementNotImported.RecordType = int.TryParse(row[CondominiumStatement.FieldsName.RecordType]?.ToString(), out int recordType) ? recordType : 0;
-            condominiumStatementNotImported.ReferenceDateInitial = row[CondominiumStatement.FieldsName.ReferenceDateInitial]?.To<DateTime>().Date ?? DateTime.MinValue;
-            condominiumStatementNotImported.ReferenceDateFinal = row[CondominiumStatement.FieldsName.ReferenceDateFinal]?.To<DateTime>().Date ?? DateTime.MinValue;
-            condominiumStatementNotImported.Status = row[CondominiumStatement.FieldsName.Status]?.To<int>() ?? 0;
-            condominiumStatementNotImported.ErrorMessage = errorMessage;
+            condominiumStatementNotImported.ReferenceDateInitial = ReadDateForReport(row, CondominiumStatement.FieldsName.ReferenceDateInitial, unreadCells);
+            condominiumStatementNotImported.ReferenceDateFinal = ReadDateForReport(row, CondominiumStatement.FieldsName.ReferenceDateFinal, unreadCells);
+            condominiumStatementNotImported.Status = ReadIntForReport(row, CondominiumStatement.FieldsName.Status, unreadCells);
+            condominiumStatementNotImported.ErrorMessage = AppendUnreadCells(errorMessage, unreadCells);
 
             return condominiumStatementNotImported;
+        }
+
+        /// <summary>
+        /// Converts a cell for the failure report only. A cell that cannot be converted gives 0 and
+        /// is noted in unreadCells.
+        /// </summary>
+        int ReadIntForReport(DataRow row, string fieldName, List<string> unreadCells)
+        {
+            // Read outside the try, so a column missing from the sheet still raises.
+            object cell = row[fieldName];
+
+            try
+            {
+                return cell?.To<int>() ?? 0;
+            }
+            catch (Exception)
+            {
+                unreadCells.Add($"[{fieldName}]=[{cell}]");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadIntForReport for a date cell, with DateTime.MinValue as the default.
+        /// </summary>
+        DateTime ReadDateForReport(DataRow row, string fieldName, List<string> unreadCells)
+        {
+            object cell = row[fieldName];
+
+            try
+            {
+                return cell?.To<DateTime>().Date ?? DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                unreadCells.Add($"[{fieldName}]=[{cell}]");
+                return DateTime.MinValue;
+            }
+        }
+
+        string AppendUnreadCells(string errorMessage, List<string> unreadCells)
+        {
+            // The message is kept as it is when every cell was converted.
+            if (!unreadCells.Any())
+                return errorMessage;
+
+            string cells = string.Join(", ", unreadCells);
+            return $"{errorMessage} Valores não lidos: {cells}";
         }
 
         /// <summary>
